Today a barcode can only be linked to a document in SAP while uploading a new file, so a failed link after a good upload, or a second barcode for the same document, means storing the file again. A call that links an already stored document ID to a barcode is wanted.

DocumentBarcodeSend does two things in one step. It calls Upload, which stores the file in the repository and returns the document ID. Then, unless the logger reports no SAP access, it calls Session().InsertBarcode with the barcode, repository, document ID and document class. If the upload works but Session() or InsertBarcode throws, for example because no session is open or SAP rejects the barcode, the caller gets "-1". The stored document then has no link, and the only way to retry is to upload the same file again and create a duplicate. A document that needs a second barcode has the same problem.

I plan to add a public DocumentBarcodeLink(docId, repository, barcode, documentClass). It returns an int in the same style as SendCertificate and DoesBarcodeExists: 0 on success, and -1 from Fail, with GetLastErrorMsg giving the reason. The NoSapAccess check and the InsertBarcode call move into a private LinkBarcode helper, and both DocumentBarcodeSend and the new method use it. That way both paths skip SAP in the same way when it is not reachable, and DocumentBarcodeSend keeps exactly its current behaviour and log text. I don't want a flag on DocumentBarcodeSend to skip the upload, because its file parameter would then mean nothing and callers would mix up the two uses.

The new method rejects an empty document ID with an ArgumentException. It also runs the repository through Repository(), which throws "Repository ZZ is not configured" for an unknown name, so it fails in the same cases an upload would, and it does not send SAP a link to a repository the client does not know. Without SAP access the call only validates and logs, just as DocumentBarcodeSend does. A test should check that with a valid document ID from an earlier send and an open session it returns 0. It should also check that a link without an open connection returns -1 with "No connection to SAP is open", and that an empty ID and an unconfigured repository each return -1 with their messages.

Some examples. DocumentBarcodeLink("", "A1", "OPEN1", "PDF") returns -1 and GetLastErrorMsg gives "No document ID given". With no connection open and SAP access enabled, DocumentBarcodeLink(docId, "A1", "OPEN1", "PDF") returns -1 with the session message, and nothing is uploaded. DocumentBarcodeSend with the same inputs still uploads first and then returns "-1".

@@ -135,14 +135,33 @@
 			try
 			{
 				string docId = Upload(file, repository, documentClass);
-				if (!m_Logger.NoSapAccess())
-					Session().InsertBarcode(barcode, repository, docId, documentClass);
+				LinkBarcode(barcode, repository, docId, documentClass);
 				return Done("DocumentBarcodeSend", docId, $"barcode {barcode}, document {docId}");
 			}
 			catch (Exception e)
 			{
 				Fail("DocumentBarcodeSend", e);
 				return "-1";
+			}
+		}
+
+		/// <summary>
+		/// Links a document already stored in the repository to the barcode in SAP, for a second
+		/// barcode on the same document or a retry after a failed link; returns 0.
+		/// </summary>
+		public int DocumentBarcodeLink(string docId, string repository, string barcode, string documentClass)
+		{
+			try
+			{
+				if (string.IsNullOrEmpty(docId))
+					throw new ArgumentException("No document ID given");
+				Repository(repository);
+				LinkBarcode(barcode, repository, docId, documentClass);
+				return Done("DocumentBarcodeLink", 0, $"barcode {barcode}, document {docId}");
+			}
+			catch (Exception e)
+			{
+				return Fail("DocumentBarcodeLink", e);
 			}
 		}
 
@@ -193,6 +212,12 @@
 		private SapSession Session()
 		{
 			return m_Session ?? throw new InvalidOperationException("No connection to SAP is open");
+		}
+
+		private void LinkBarcode(string barcode, string repository, string docId, string documentClass)
+		{
+			if (!m_Logger.NoSapAccess())
+				Session().InsertBarcode(barcode, repository, docId, documentClass);
 		}
 
 		private static string Upload(string file, string repository, string documentClass)
